The dungeon list shows its rows in the order DungeonSys holds them and always opens with the first one chosen. When that dungeon has no tries left today, or is above the player's level, the player starts on something the start button refuses and has to hunt for a red dot further down.

Dungeons that can be entered should come first, then those with no tries left, then those above the player's level, each group in its present order. The list should open on the first row. If the player's data changes while it is open, the order should follow and the chosen dungeon stay chosen.

The list today is a direct window onto DungeonSys.DungeonDate. UpdateUnit takes the row number, checks it against the count of that collection and uses it straight away as the index of the dungeon to draw. OnShow sets mSelect to 0 whenever there is at least one dungeon and scrolls to row 0. Nothing in that path asks whether the dungeon can actually be played, so the position of a row says nothing about its use to the player.

The page already knows the answer, though. CanHit decides the red dot from the level and the tries left, and OnStart tests the same two facts again before it refuses with 230194 or 230195. The knowledge is spent on a dot and on a refusal, and never on which row the player sees first. That is the gap I want to close.

The obvious shortcut is to sort DungeonDate itself, but it belongs to DungeonSys, and other code probably reads it by position or expects the order it was filled in. A page should not rearrange shared data for its own display. So I keep a private list of indexes, mOrder, where the entry at a row is the index in DungeonDate that the row shows. The shared collection is only read, and the rearrangement lives and dies with this page.

The next question is what mSelect should mean once rows and indexes differ. I keep it as an index into DungeonDate. OnStart reads DungeonDate[mSelect], and that stays right without a translation step. It also gives the wanted behaviour on a change of order for free: the choice is tied to a dungeon, not to a place on the screen. The only thing wrong is its comment, which speaks of a chosen row, so that now says chosen dungeon.

For the grouping I want one judgement of a dungeon instead of three similar ones. GetState returns LowLevel when the dungeon's level is above the player's, otherwise Open or NoTimes depending on whether TimesLeft is above zero. CanHit becomes a test for Open, which is the same condition it has now: level not above the player's and tries above zero. OnStart asks the same function, so the order, the dot and the refusal cannot drift apart if the rule is ever extended.

The level has to be tested first. A dungeon can be both too high and out of tries, and OnStart currently picks 230194 in that case because its conditional looks at the level before anything else. With LowLevel winning in GetState, the same message comes out, and such a dungeon lands in the last group, which suits it: no daily reset will open it. A dungeon that is merely out of tries still gets 230195.

BuildOrder walks the states in their declared order and, for each, goes through DungeonDate from the start, adding the indexes that match. Because each pass runs upwards, a group keeps the order DungeonSys gave it. I prefer this to List.Sort with a comparison, since that sort is not stable and would need the index as a tie-breaker. The price is that every dungeon is judged three times per build. For a list a player scrolls by hand that is probably negligible, and it happens on opening and on Refresh, not for every row drawn.

Take a player of level 20 and four dungeons: index 0 is level 10 with no tries left, index 1 is level 30, index 2 is level 15 with two tries, index 3 is level 20 with one try. Under the present lines the rows are 0, 1, 2, 3 and mSelect is 0, so pressing start at once yields message 230195. Under the new lines the states are NoTimes, LowLevel, Open, Open, mOrder becomes 2, 3, 0, 1, and mSelect is 2. Row 0 shows a dungeon with a red dot, and the start button goes on to SendDungeonSocket.

Now suppose the tries of index 2 run out while the page is open. DungeonSys calls Refresh on the page when it is visible, and Refresh rebuilds the order before anything is drawn: 3, 0, 2, 1. mSelect is still 2, so the highlight moves to row 2 together with its dungeon. Had I stored the row instead, the choice would have slid silently to index 3. The chosen row may end up outside the visible part after such a change; I accept that rather than scroll the list under the player's hand.

The timing inside OnShow matters. MoveToSomeOneForOneUnit(0) runs before Refresh and may well cause rows to be filled, so the order has to exist by then. It is also needed to choose mSelect, which becomes mOrder[0], or -1 when there are no dungeons. Refresh then builds it a second time, which is redundant on opening, but it keeps Refresh correct on its own when DungeonSys calls it. Scrolling to row 0 remains right, because row 0 is now exactly the chosen dungeon.

UpdateUnit keeps its signature, since DungeonUnit calls it with its row number and its item by reference. Inside, RowToIndex turns the row into an index and gives -1 for a row outside mOrder. It also gives -1 when the stored index no longer fits DungeonDate, because the collection could shrink between two builds while rows are still being scrolled in. The present check reads the live count, and I do not want to lose that protection. The button listener captures the translated index, so OnSelect receives the same kind of value as before.

One small difference remains: if the scroll component fills rows before the page is first shown, mOrder is empty and those rows are left as they are. Refresh expands and redraws the list on every opening, so the player should never notice, but it is worth checking that the first opening looks right. I should also check whether anything such as a tutorial step points at a fixed row, since row 0 may now hold a different dungeon.

A test should pin down the example above, both the order and the initial choice, and that two dungeons in one group keep their relative order. It should cover a dungeon exactly at the player's level, which counts as enterable, and one that is too high and also out of tries, which belongs in the last group and is refused with 230194. An empty DungeonDate should give no choice at all. Finally, a Refresh that changes the groups should leave mSelect alone and highlight the same dungeon in its new row.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The normal dungeons (DungeonSys.DungeonDate) as a list of DungeonUnit rows: a row shows the
 /// dungeon's name, a red dot while it has attempts left at the player's level, and the selection.
+/// Dungeons that can be entered come first, then those with no tries left, then those above the
+/// player's level.
 /// Picking a row keeps it in DungeonSys; the start button sends it and returns to UI002.
 /// </summary>
 public class UI048_Dungeon : BaseUGUI
@@ -20,9 +23,24 @@
     private Button mCloseBtn;
 
     /// <summary>
-    /// Index of the chosen row in DungeonSys.DungeonDate, -1 for none.
+    /// Index of the chosen dungeon in DungeonSys.DungeonDate, -1 for none.
     /// </summary>
     private int mSelect = -1;
+
+    /// <summary>
+    /// For each row the index in DungeonSys.DungeonDate of the dungeon it shows.
+    /// </summary>
+    private readonly List<int> mOrder = new List<int>();
+
+    /// <summary>
+    /// Whether a dungeon can be entered, and if not why; the list shows the groups in this order.
+    /// </summary>
+    private enum EDungeonState
+    {
+        Open,
+        NoTimes,
+        LowLevel,
+    }
 
     public override string ResName
     {
@@ -48,17 +66,20 @@
         {
             return;
         }
-        mSelect = MonoSingleton<DungeonSys>.Inst.DungeonDate.Count > 0 ? 0 : -1;
+        BuildOrder();
+        mSelect = mOrder.Count > 0 ? mOrder[0] : -1;
         mDungeonScrollSys.MoveToSomeOneForOneUnit(0);
         Refresh();
     }
 
     /// <summary>
-    /// Redraws the rows and the chosen dungeon; DungeonSys calls it when the player's data changes.
+    /// Orders and redraws the rows and the chosen dungeon, which stays chosen when its row moves;
+    /// DungeonSys calls it when the player's data changes.
     /// </summary>
     public void Refresh()
     {
-        mDungeonScrollSys.CommonExpand(MonoSingleton<DungeonSys>.Inst.DungeonDate.Count);
+        BuildOrder();
+        mDungeonScrollSys.CommonExpand(mOrder.Count);
         mDungeonScrollSys.RefreshData();
         ShowSelect();
     }
@@ -68,16 +89,16 @@
     /// </summary>
     public void UpdateUnit(int count, ref DungeonUnit.DungeonItem item)
     {
-        if (count < 0 || count >= MonoSingleton<DungeonSys>.Inst.DungeonDate.Count)
-        {
-            return;
-        }
-        sDungeon data = Singleton<GData>.Inst.GetDungeon(MonoSingleton<DungeonSys>.Inst.DungeonDate[count]);
+        int idx = RowToIndex(count);
+        if (idx < 0)
+        {
+            return;
+        }
+        sDungeon data = Singleton<GData>.Inst.GetDungeon(MonoSingleton<DungeonSys>.Inst.DungeonDate[idx]);
         item.Text_Name.text = GText.Get(data.Name);
         item.RedDot.gameObject.SetActive(CanHit(data));
-        item.Image_Select.gameObject.SetActive(count == mSelect);
+        item.Image_Select.gameObject.SetActive(idx == mSelect);
         item.Button_Dungeon.onClick.RemoveAllListeners();
-        int idx = count;
         item.Button_Dungeon.onClick.AddListener(() => OnSelect(idx));
     }
 
@@ -86,9 +107,53 @@
         return data.LimitTimes - Singleton<GPlayerData>.Inst.GetStageAttack(data.LimitTimesIndex, 1);
     }
 
+    /// <summary>
+    /// The DungeonSys.DungeonDate index that a row shows, -1 when there is no such row or dungeon.
+    /// </summary>
+    private int RowToIndex(int row)
+    {
+        if (row < 0 || row >= mOrder.Count)
+        {
+            return -1;
+        }
+        int idx = mOrder[row];
+        return idx < MonoSingleton<DungeonSys>.Inst.DungeonDate.Count ? idx : -1;
+    }
+
+    /// <summary>
+    /// Groups the dungeons by state; inside a group they keep the order of DungeonSys.DungeonDate.
+    /// </summary>
+    private void BuildOrder()
+    {
+        mOrder.Clear();
+        for (EDungeonState state = EDungeonState.Open; state <= EDungeonState.LowLevel; state++)
+        {
+            for (int i = 0; i < MonoSingleton<DungeonSys>.Inst.DungeonDate.Count; i++)
+            {
+                sDungeon data = Singleton<GData>.Inst.GetDungeon(MonoSingleton<DungeonSys>.Inst.DungeonDate[i]);
+                if (GetState(data) == state)
+                {
+                    mOrder.Add(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A dungeon above the player's level is LowLevel whether or not it has tries left.
+    /// </summary>
+    private static EDungeonState GetState(sDungeon data)
+    {
+        if (data.Level > Singleton<GPlayerData>.Inst.Lv)
+        {
+            return EDungeonState.LowLevel;
+        }
+        return TimesLeft(data) > 0 ? EDungeonState.Open : EDungeonState.NoTimes;
+    }
+
     private static bool CanHit(sDungeon data)
     {
-        return data.Level <= Singleton<GPlayerData>.Inst.Lv && TimesLeft(data) > 0;
+        return GetState(data) == EDungeonState.Open;
     }
 
     private void OnSelect(int idx)
@@ -123,9 +188,10 @@
     private void OnStart()
     {
         sDungeon data = Singleton<GData>.Inst.GetDungeon(MonoSingleton<DungeonSys>.Inst.DungeonDate[mSelect]);
-        if (data.Level > Singleton<GPlayerData>.Inst.Lv || TimesLeft(data) <= 0)
-        {
-            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Locale, GText.Get(data.Level > Singleton<GPlayerData>.Inst.Lv ? 230194u : 230195u));
+        EDungeonState state = GetState(data);
+        if (state != EDungeonState.Open)
+        {
+            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Locale, GText.Get(state == EDungeonState.LowLevel ? 230194u : 230195u));
             return;
         }
         MonoSingleton<DungeonSys>.Inst.SendDungeonSocket();
